Every slide-in panel built on this base closes as soon as the player clicks the dimmed mask behind its windows. That suits lightweight pop-ups, but some panels must only close through their own close button, for example confirmations or forms that would lose input. Today a subclass cannot opt out. We want subclasses to turn off closing by mask click, either up front or while the panel is open, without losing the mask itself. The default must stay as it is, so existing panels keep closing when the mask is clicked.

Right now the mask is loaded asynchronously in AddPanelMask. Once the prefab arrives, the callback instantiates it, parents it to the panel and moves it to the first sibling slot. It then grabs its Button and unconditionally adds OnCloseClick as a click listener. OnCloseClick runs OnPanelClose and then HidePanel. So every subclass gets close-on-mask-click whether it wants it or not. The only way around it would be to reach into the mask's button after loading, and maskButton is private, so a subclass cannot do that.

The wanted behaviour is a per-panel switch that defaults to the current behaviour. I'll store it as a private bool, closeOnMaskClick, initialised to true. I'll expose it through a protected SetCloseOnMaskClick(bool) method instead of a virtual property. The reason is timing. The mask button only exists after the load callback runs, so the value can be set at two points. Before the mask exists, the callback just has to honour the stored value. After it exists, the listener has to be added or removed right away. A virtual property read once inside the callback would only cover the first case. A setter method covers both, and it matches how RegisterCloseButton already works: store the value, act on it later. Subclasses that hide Awake with `new` and call base.Awake() at the end, as existing test panels do, can call the setter before base.Awake just like they call RegisterCloseButton today.

I'm deliberately not destroying the mask, disabling the Button or switching off its interactable flag when closing is turned off. The mask probably also acts as the raycast blocker that stops clicks from reaching UI behind the panel, and SlideAnimation fades it. Removing it would change both. Only the listener should follow the flag, so the mask still shows, fades and swallows clicks. It just no longer closes anything.

The setter returns early when the value doesn't change. Without that guard, calling it with true twice after the mask loaded would add OnCloseClick a second time. One click would then run OnPanelClose and HidePanel twice, which would start two close animations. After storing the new value, it returns if maskButton is still null, because the load callback will apply the value later. Otherwise it calls AddListener or RemoveListener with OnCloseClick. RemoveListener works with a method group, because a fresh delegate to the same instance method on the same target compares equal, so the listener added in the callback is the one removed.

The load callback changes in one spot. The AddListener call is wrapped in a check of closeOnMaskClick, and the comment above it now says the path can be turned off. The file header says the mask "closes the panel when clicked" and that closing happens "by mask or button". Both become conditional, so I'm rewording the header to mention the switch and its default. The close button path is untouched, and so are HidePanel and ShowPanel. Calling HidePanel directly still skips OnPanelClose, as before.

Here is an example with a test-style panel that registers a close button and counts OnPanelClose calls. Under the present lines, clicking the mask after it loads runs OnCloseClick, so closed goes from 0 to 1 and the close animation starts. Under the new lines, with SetCloseOnMaskClick(false) called before base.Awake, the same mask click leaves closed at 0 and the panel stays open. Clicking the close button still moves closed to 1 and hides the panel. Calling SetCloseOnMaskClick(true) later, once the mask is up, brings back the first behaviour from the next click on.

Edge cases: if the prefab's root has no Button, GetComponent returns null and the callback already fails at the listener call today. With closing turned off, the guarded call is skipped there. The setter would then see a null maskButton and quietly store the value, which is harmless. If the panel is destroyed before the load finishes, nothing here changes compared with today.

Tests should pin down several cases. The default still closes on mask click. Turning it off before Awake keeps the mask click from calling OnPanelClose, while the close button still does. Toggling after the mask is loaded adds or removes exactly one listener. Setting true twice after load must still give a single OnPanelClose call per click.

@@ -1,7 +1,8 @@
 /*
  * Base for panels whose direct children LeftWindow, RightWindow, TopWindow and BottomWindow slide
  * in from their edges through SlideAnimation. Awake collects those windows, keys each by its edge,
- * starts loading a mask that closes the panel when clicked, and wires a close button if one was
+ * starts loading a mask that by default closes the panel when clicked (subclasses can turn this off
+ * through SetCloseOnMaskClick, the mask itself stays), and wires a close button if one was
  * registered. Closing by mask or button runs OnPanelClose and then HidePanel, whose close
  * animation destroys the panel by default. With no windows found, ShowPanel and HidePanel do
  * nothing.
@@ -33,6 +34,12 @@
         private UnityEngine.UI.Button maskButton;
 
         /// <summary>
+        /// Whether clicking the mask closes the panel. Defaults to true; change it only through
+        /// SetCloseOnMaskClick so the mask button listener follows the value.
+        /// </summary>
+        private bool closeOnMaskClick = true;
+
+        /// <summary>
         /// Holds zero to four entries, built once in Awake and passed by reference to each
         /// SlideAnimation.
         /// </summary>
@@ -56,6 +63,35 @@
         protected void RegisterCloseButton(Button close)
         {
             closeButton = close;
+        }
+
+        /// <summary>
+        /// 设置点击遮罩是否关闭面板
+        /// Can be called before or after the mask finishes loading: before, the value is applied
+        /// when the mask is created; after, the listener is added or removed at once.
+        /// The mask itself stays in place; only the close-on-click behaviour changes.
+        /// </summary>
+        protected void SetCloseOnMaskClick(bool enabled)
+        {
+            if (closeOnMaskClick == enabled)
+            {
+                return;
+            }
+
+            closeOnMaskClick = enabled;
+            if (maskButton == null)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                maskButton.onClick.AddListener(OnCloseClick);
+            }
+            else
+            {
+                maskButton.onClick.RemoveListener(OnCloseClick);
+            }
         }
 
 
@@ -122,8 +158,11 @@
                     panelMask.transform.SetAsFirstSibling();
                     maskButton = panelMask.GetComponent<UnityEngine.UI.Button>();
                     // Clicking the mask goes through OnCloseClick, the same path the close button
-                    // uses.
-                    maskButton.onClick.AddListener(OnCloseClick);
+                    // uses, unless mask closing has been turned off through SetCloseOnMaskClick.
+                    if (closeOnMaskClick)
+                    {
+                        maskButton.onClick.AddListener(OnCloseClick);
+                    }
                 }, false, true);
 
         }
